The tests that drive the delivery-order popup cannot be trusted when the popup's start-up goes wrong. If the grid or field a test waits for never arrives, the wait has no end and the whole run hangs. If the window closes itself before it is ready, the checks never run and the driving step still reports success. Both cases should fail the test promptly, as should an error raised while asking whether the window is ready, and the failure should say what was being waited for. Existing checks stay as they are, and the waiting behaviour needs tests of its own.

ShowDialog in this class shows a window modally and lets a timer tick every 100 ms inside the dialog's message loop. Each tick asks ready, and the first time it says yes the timer stops, drive runs and the window is closed. That works when start-up goes well. I am looking at what it does when start-up does not go well, because that is when a test has to speak up.

The first gap is stated in its own comment: the timer keeps polling with no time limit. A condition that stays false means the tick returns every time, nothing closes the window, and pops.ShowDialog() never comes back. One broken query behind a grid would then look like a stuck run and not like a failed test, with no hint of which test or which grid is involved.

The second gap is quieter and worse. Suppose the window closes itself during start-up, before ready has ever been true. pops.ShowDialog() returns, error is still null, and the method ends normally. Nothing records that drive never ran. In the credit test the R_PAY4 assertion lives inside drive, so with such a window that step passes while having checked nothing at all.

The third gap is that ready() is called outside the try. If it throws, say because a control is missing or a text cannot be read, the exception leaves the Tick handler and goes to WinForms' own handling of UI-thread exceptions, not into error. The timer has not been stopped at that point either, so the same call can fail again on the next tick.

All three come from one cause: the method only knows about failures inside drive. The natural repair is to make it answer a single question at the end, namely whether drive was reached, and to treat every other way out as a failure of the wait. I keep one flag for that, driving, set just before drive is called. Once the dialog has ended, a false flag means the wait failed, whatever the reason, and a non-null error with a true flag means the drive failed, as today.

For the limit I compute an instant up front and compare against it in the tick. The order matters: ready is asked first, and the limit is consulted only if the answer is no. A start-up that holds the UI thread for a long time delivers no ticks meanwhile, and when the first one arrives the window may well be loaded. Failing it then would punish a slow machine for nothing. So a late window is still driven, and the limit only ends a wait that is still unsatisfied. Sixty seconds as the default is generous for loading grids and still finite; the parameter exists mainly so the tests of the wait can use one second.

I could put a second timer next to the first to close the window at the limit, but then two handlers would compete over who closes it, and the second would have to be stopped before a long drive. The existing tick already runs at the right moments and on the right thread, so the limit belongs there. A watchdog on another thread would be worse still, as it would have to marshal its call back to the window.

A failure that only says the window was not ready would still send the reader hunting, so each caller passes a short description of what it awaits. Four of the calls wait for rows in dataGridView2, which a comment beside one of them calls the dong list, and the fifth waits for T_SEQ to show the saved order. For that last one I include the order number, since it is the first thing one would look up in the database. I make the description a required argument so that a future test cannot leave it out.

Take concrete inputs. With ready always false, the present method polls for ever. With a limit of one second the new one returns quietly on each tick until the first one at or past that second, then stores a TimeoutException, stops the timer, closes the window and throws "waiting for the dong list" with the timeout inside. With a window that closes itself on Shown, the present method returns as if all were well; the new one throws the same outer message around an InvalidOperationException saying the window closed first.

A failing drive must look as it does now, because the message "driving FrmOrderPops" with the real assertion inside is useful and already in place. That branch keeps its text and its inner exception. The timer is still stopped before drive, so a message box opened there cannot re-enter the handler, and it is stopped again after the try so that the timeout and a throwing ready are covered too. Stopping a stopped timer does no harm.

There is a limit to what this can promise. If start-up itself opens a message box, closing the window underneath may not dismiss that box, and the dialog would then not return until someone does. Likewise the time limit covers the wait only, not a drive that never finishes. Handling those would mean knowing about foreign dialogs, which the Messages helper probably deals with for the boxes expected during a drive, and I leave that alone.

The wait needs its own tests, and they should not depend on the popup or on breaking the database. ShowDialog takes any Form, so a plain one is enough: one that is never ready, one that closes itself, and one whose readiness question throws. In each I check the outer message and the inner exception. For the never-ready form I also check that drive was not called, since a timeout that still drove the window would be misleading.

Two more cases guard the good path. A form that becomes ready on the third asking must be asked exactly three times and driven exactly once, which pins both the polling and the stop. A form that is ready when the limit is zero seconds must still be driven, and if its drive throws, the failure must read "driving FrmOrderPops". That second case fixes the order of the two questions and the unchanged drive message in one go.

Finally, the comment at the head of the file says that each test opens FrmOrderPops, which stops being true once plain forms appear, so it has to say so. The comment about polling without a limit goes as well. The five calls that drive the popup change only by gaining their description; their conditions and the assertions within them remain what they are, so a healthy popup should be driven just as before.

@@ -5,7 +5,9 @@
  * the form shows and the rows it writes. Grid clicks go through Click, which raises the grid's
  * protected OnCellClick so the form's own cell-click handlers run. Tests that change store 2's
  * settings in N_CUSTOMER or N_MENU_NM put them back in a finally block, because later tests read
- * the same rows.
+ * the same rows. The tests of ShowDialog itself use plain forms in place of FrmOrderPops: they check
+ * that a window which never gets ready, or closes too early, fails its test and names what was
+ * awaited.
  */
 using System;
 using System.Linq;
@@ -36,25 +38,41 @@
         }
 
         // Shows the window modally, as its store does, and drives it once `ready` (its start-up runs when the window first
-        // idles, which a message loop of its own gives it).
-        static void ShowDialog(Form pops, Func<bool> ready, Action drive)
-        {
-            // Keeps an exception thrown by drive so it can be rethrown on the test's own stack
-            // once the modal loop has ended.
+        // idles, which a message loop of its own gives it). Returns only when drive has run to its end; a wait that fails
+        // throws with the text in `awaited`, which says what the test was waiting for.
+        static void ShowDialog(Form pops, string awaited, Func<bool> ready, Action drive, int seconds = 60)
+        {
+            // Keeps an exception thrown by ready or drive so it can be rethrown on the test's own
+            // stack once the modal loop has ended.
             Exception error = null;
+            // Stays false when the window goes away before drive is reached, so that a test whose
+            // checks never ran cannot pass.
+            bool driving = false;
+            DateTime limit = DateTime.UtcNow.AddSeconds(seconds);
             // A WinForms timer ticks on the UI thread inside the dialog's message loop, so the
             // polling and drive both run there every 100 ms.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    // Returns until the form has loaded what the test needs; the timer keeps
-                    // polling with no time limit.
-                    if (!ready()) return;
-                    // Stopped before drive so that a slow drive, or a message box it opens, cannot
-                    // re-enter this handler.
+                    try
+                    {
+                        // Asked before the limit is looked at, so a window that loads slowly but
+                        // is ready by now is still driven.
+                        if (!ready())
+                        {
+                            if (DateTime.UtcNow < limit) return;
+                            throw new TimeoutException("not ready after " + seconds + " s");
+                        }
+                        // Stopped before drive so that a slow drive, or a message box it opens,
+                        // cannot re-enter this handler.
+                        timer.Stop();
+                        driving = true;
+                        drive();
+                    }
+                    catch (Exception e) { error = e; }
+                    // Still running here when the wait itself failed.
                     timer.Stop();
-                    try { drive(); } catch (Exception e) { error = e; }
                     // Closing ends ShowDialog whether drive passed or failed; the IsDisposed check
                     // skips a form that has already gone away.
                     if (!pops.IsDisposed) pops.Close();
@@ -62,7 +80,68 @@
                 timer.Start();
                 pops.ShowDialog();
             }
+            if (!driving) throw new Exception("waiting for " + awaited, error ?? new InvalidOperationException("the window closed first"));
             if (error != null) throw new Exception("driving FrmOrderPops", error);
+        }
+
+        // A window that never gets ready is closed at the limit and is not driven.
+        [Fact]
+        public void AWindowThatNeverGetsReadyFailsItsTest()
+        {
+            bool driven = false;
+            using (Form idle = new Form())
+            {
+                Exception error = Assert.Throws<Exception>(() => ShowDialog(idle, "the dong list", () => false, () => driven = true, 1));
+                Assert.Equal("waiting for the dong list", error.Message);
+                Assert.IsType<TimeoutException>(error.InnerException);
+            }
+            Assert.False(driven);
+        }
+
+        // A window that closes itself during its start-up has had nothing checked, so its test must not pass.
+        [Fact]
+        public void AWindowThatClosesBeforeItIsReadyFailsItsTest()
+        {
+            using (Form closing = new Form())
+            {
+                closing.Shown += delegate { closing.Close(); };
+                Exception error = Assert.Throws<Exception>(() => ShowDialog(closing, "the dong list", () => false, () => { }));
+                Assert.Equal("waiting for the dong list", error.Message);
+                Assert.Equal("the window closed first", error.InnerException.Message);
+            }
+        }
+
+        // An error while asking whether the window is ready reaches the test and ends the wait at once.
+        [Fact]
+        public void AnErrorWhileWaitingFailsTheTest()
+        {
+            using (Form broken = new Form())
+            {
+                Exception error = Assert.Throws<Exception>(() => ShowDialog(broken, "the dong list", () => { throw new InvalidOperationException("no grid"); }, () => { }));
+                Assert.Equal("waiting for the dong list", error.Message);
+                Assert.Equal("no grid", error.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void AWindowIsAskedUntilItIsReadyAndThenDrivenOnce()
+        {
+            int asked = 0, driven = 0;
+            using (Form slow = new Form())
+                ShowDialog(slow, "the third asking", () => ++asked == 3, () => driven++);
+            Assert.Equal(new[] { 3, 1 }, new[] { asked, driven });
+        }
+
+        // Ready with the limit already past: the window is driven all the same, and what fails then is the drive.
+        [Fact]
+        public void ALateWindowIsStillDrivenAndItsFailurePassedOn()
+        {
+            using (Form late = new Form())
+            {
+                Exception error = Assert.Throws<Exception>(() => ShowDialog(late, "nothing", () => true, () => { throw new InvalidOperationException("wrong fee"); }, 0));
+                Assert.Equal("driving FrmOrderPops", error.Message);
+                Assert.Equal("wrong fee", error.InnerException.Message);
+            }
         }
 
         // 맛나치킨 역삼점 charges by dong (R_FEE_YN 3): its zone 서초동 costs 5,000, whatever the distance that the map gives.
@@ -73,7 +152,7 @@
             // change, for a new order.
             FrmOrderPops pops = new FrmOrderPops { p_seq = "2", p_seqnm = "맛나치킨 역삼점" };
             // Ready once dataGridView2, the dong list clicked below, has rows.
-            ShowDialog(pops, () => Find<DataGridView>(pops, "dataGridView2").Rows.Count > 0, () =>
+            ShowDialog(pops, "the dong list", () => Find<DataGridView>(pops, "dataGridView2").Rows.Count > 0, () =>
             {
                 // Start-up has copied the store's branch, fee mode and latitude into the shared
                 // globals.
@@ -107,7 +186,7 @@
             // pf_seq reopens the saved order for change; the form is ready when T_SEQ shows that
             // order.
             pops = new FrmOrderPops { pf_seq = order };
-            ShowDialog(pops, () => Find<TextBox>(pops, "T_SEQ").Text == order, () =>
+            ShowDialog(pops, "order " + order + " in T_SEQ", () => Find<TextBox>(pops, "T_SEQ").Text == order, () =>
             {
                 // In change mode the save button's caption reads 배달수정.
                 Assert.Equal("배달수정", Find<Button>(pops, "button116").Text);
@@ -129,7 +208,7 @@
             try
             {
                 FrmOrderPops pops = new FrmOrderPops { p_seq = "2", p_seqnm = "맛나치킨 역삼점" };
-                ShowDialog(pops, () => Find<DataGridView>(pops, "dataGridView2").Rows.Count > 0, () =>
+                ShowDialog(pops, "the dong list", () => Find<DataGridView>(pops, "dataGridView2").Rows.Count > 0, () =>
                 {
                     frmlogin.globals.v_F_LATYN = "Y";
                     Click(Find<DataGridView>(pops, "dataGridView2"), "f_dong_name", "서초동");
@@ -155,7 +234,7 @@
             {
                 FrmOrderPops pops = new FrmOrderPops { p_seq = "2", p_seqnm = "맛나치킨 역삼점" };
                 // At start-up the form ticks R_PAY4 from the store's payment setting.
-                ShowDialog(pops, () => Find<DataGridView>(pops, "dataGridView2").Rows.Count > 0,
+                ShowDialog(pops, "the dong list", () => Find<DataGridView>(pops, "dataGridView2").Rows.Count > 0,
                     () => Assert.True(Find<RadioButton>(pops, "R_PAY4").Checked));
             }
             finally
@@ -174,7 +253,7 @@
             try
             {
                 FrmOrderPops pops = new FrmOrderPops { p_seq = "2", p_seqnm = "맛나치킨 역삼점" };
-                ShowDialog(pops, () => Find<DataGridView>(pops, "dataGridView2").Rows.Count > 0, () =>
+                ShowDialog(pops, "the dong list", () => Find<DataGridView>(pops, "dataGridView2").Rows.Count > 0, () =>
                 {
                     Find<Button>(pops, "button35").PerformClick();
                     Click(Find<DataGridView>(pops, "dataGridView5"), "f_goodsnm", "콜라");
